Loading a row's thumbnail does all its work on the calling thread before the caller gets its task back: reading the workspace snapshot, waiting up to three seconds for the read lease, copying and decoding. A list full of rows can therefore freeze the window. Thumbnails should load without holding up the caller, still one at a time, and the finished picture must be usable from the UI thread. A row whose cache file has no marker should get its null without waiting for the lease, and the lease should be held no longer than needed.

GetMetaThumbnailAsync is marked async and returns a Task, but nothing in it is ever awaited. The URL check, MetaReadSnapshot.Load, the lease, the file move and the decode all run in sequence on whichever thread makes the call, and the task is already complete when the caller receives it. For a method on a Window that is probably the UI thread, so the signature promises something the body does not deliver.

The cost is easiest to see at the lease. AcquireRead is given TimeSpan.FromSeconds(3), so with a busy workspace one row can hold the calling thread for about three seconds before giving up. Three such rows requested one after another can add up to about nine seconds in which the window neither paints nor takes input. Even with a free lease, every row that gets a picture pays for a snapshot load and a decode on that same thread.

The main step is to keep the cheap URL check where it is and send the rest to the thread pool with Task.Run. A row with an http URL still returns null at once, as it does now, and never queues. I read state.WorkspaceRoot before leaving the calling thread and pass it down, so all three places that need the root use one value, and the worker never touches window state that might change in the meantime. The row itself is passed through; MasterEntry is probably a plain data object that can be read from any thread, which I still have to check.

Moving the work without any limit would bring a new problem. A hundred rows would then start a hundred loads together, all competing for the lease inside the same three-second window, and rows that share a thumbnail would race for one cache file. The cached copy is opened with FileMode.Open and no explicit access or sharing, so two overlapping opens of one file can fail, and the loser would show no picture. Today calls from a single thread cannot overlap, so none of that arises.

So I put a SemaphoreSlim with a single permit in front of the worker. That keeps the one-at-a-time behaviour that calls from the UI thread have now, while the waiting no longer happens on the caller. A higher limit might fill a list sooner, but it depends on how the lease treats several readers and on reworking the cache file handling. The freeze is the real complaint, and one permit removes it without opening those questions. The permit is released in a finally, so a failed load cannot block the rows behind it.

A bitmap created on a pool thread belongs to that thread until it is frozen, and assigning an unfrozen one to an Image on the UI thread throws. The worker therefore calls Freeze on any result that is not null and not already frozen, before handing it over. Freezing should succeed, because the cached stream is disposed as soon as DecodeThumbnailFile returns, so a usable picture has to be fully decoded by then. If Freeze did throw, the outer catch would turn it into null like any other failure. The decode helpers must also not touch window controls; they probably do not, but I want to confirm that.

I considered leaving the decode on the calling thread and moving only the file work. The two branches decode through different helpers, one from a FileStream and one from a byte array, so that would mean either carrying an open stream back across threads or sending cached copies through the other helper, which could change the picture. Decoding on the worker and freezing keeps each branch with the helper it uses now, and it takes the decode time off the UI thread too.

Both awaits use ConfigureAwait(false). Nothing after them needs the caller's context, since the picture is frozen and the permit can be released from any thread. It also means a caller that blocked on the task would not deadlock against its own dispatcher, which matters because the task can now still be pending when it is returned. A caller that awaits on the UI thread still resumes there through its own await. The visible differences are that the picture arrives later and comes back frozen.

There is also wasted work in the cache branch. Suppose ThumbnailSha256 is "ab12", so the cache file is ab12.image, and that file exists without ab12.image.verified. Under the present condition the row falls through, waits for the lease, has the artifact written to a temporary file, and then returns null because File.Exists(cacheFile) is true. With the file present and the marker absent, the answer is already settled before the lease is requested. The new lines return null right there, after two existence checks. The later check stays, because another process can still create the file in between.

If ab12.image and its marker both exist, both versions open the file and decode it through DecodeThumbnailFile, only now on the worker. If neither exists, the artifact path runs as before. How the marker is interpreted does not change.

On the artifact path, the byte read and the decode currently happen inside the lease's using block, although by then the file has been moved into the cache and nothing more is read from the workspace. I move both to just after the block, so the lease covers only the head comparison, the creation of the cache directory, the artifact copy with its checks and the move. They remain inside the same try, so an IOException or UnauthorizedAccessException there still gives null and the temporary file is still cleaned up. Should something remove the cache file in that short gap, the read fails and the row gets null.

A test should hold the lease elsewhere, request a thumbnail and check that the call returns with its task still pending. It should check that a successful result has IsFrozen true and can be read from another thread. Two simultaneous requests for the same marked cache file should both produce a picture, and a cache file without its marker should give null while the lease is held, well before three seconds pass. Finally, a load that fails should be followed by one that succeeds, which shows the permit comes back.

@@ -3,8 +3,11 @@
  * check out. The row's thumbnail URL and the stored post's manifest URL must both be https on the
  * default port, carry no user info and use the expected host suffix. The manifest must also match
  * the workspace snapshot. A cached copy is decoded when both the cache file and its '.verified'
- * marker exist. Otherwise the bytes come from the artifact cache under a read lease, arrive in a
- * temporary file, are renamed into the cache and are decoded.
+ * marker exist; a cache file without the marker yields null. When there is no cache file the bytes
+ * come from the artifact cache under a read lease, arrive in a temporary file, are renamed into
+ * the cache and are decoded once the lease is released. Only the check of the row's URL runs on
+ * the calling thread. The rest runs on a pool thread, one thumbnail at a time, and the finished
+ * bitmap is frozen so that the UI thread can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,15 @@
 {
     public partial class MainWindow : Window
     {
+        // One permit: thumbnails load one after another, so rows do not compete for the read lease
+        // or for a cache file they share.
+        private static readonly SemaphoreSlim metaThumbnailGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
-        /// Failures return null rather than throwing: the explicit checks return early, and the
-        /// outer catch swallows any exception.
+        /// Checks the row's URL on the calling thread and loads the image on a pool thread. The
+        /// returned bitmap is frozen and can be used from any thread. Failures return null rather
+        /// than throwing: the explicit checks return early, and the outer catch swallows any
+        /// exception.
         /// </summary>
         private async Task<BitmapSource> GetMetaThumbnailAsync(MasterEntry row)
         {
@@ -58,7 +67,32 @@
                 if (!Uri.TryCreate(row.ThumbnailUrl, UriKind.Absolute, out uri) ||
                     uri.Scheme != "https" || !uri.IsDefaultPort || uri.UserInfo.Length != 0 ||
                     !uri.Host.EndsWith(".cdninstagram.com")) return null;
-                MetaReadSnapshot snapshot = MetaReadSnapshot.Load(state.WorkspaceRoot, row.WorkspaceId);
+                // Window state is read here, before the work leaves the calling thread.
+                string workspaceRoot = state.WorkspaceRoot;
+                await metaThumbnailGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await Task.Run(() =>
+                    {
+                        BitmapSource image = LoadMetaThumbnailOnWorker(workspaceRoot, row);
+                        // An unfrozen bitmap could only be used on the pool thread that made it.
+                        if (image != null && !image.IsFrozen) image.Freeze();
+                        return image;
+                    }).ConfigureAwait(false);
+                }
+                finally { metaThumbnailGate.Release(); }
+            } catch { return null; }
+        }
+
+        /// <summary>
+        /// The blocking part of the load: snapshot, cache, lease and decode. It runs on a pool
+        /// thread and must not touch any control. Failures return null here as well.
+        /// </summary>
+        private BitmapSource LoadMetaThumbnailOnWorker(string workspaceRoot, MasterEntry row)
+        {
+            try
+            {
+                MetaReadSnapshot snapshot = MetaReadSnapshot.Load(workspaceRoot, row.WorkspaceId);
                 // The post is found by account within the snapshot, then by platform, account and
                 // remote id. A missing snapshot, collection or post ends in null at the next
                 // check.
@@ -72,7 +106,7 @@
                     manifestUri.Scheme != "https" || !manifestUri.IsDefaultPort ||
                     manifestUri.UserInfo.Length != 0 || !manifestUri.Host.EndsWith(".cdninstagram.com") ||
                     !MetaSourceManifest.Matches(snapshot, row.WorkspaceId, row.AccountId,
-                        ThreadsMedia.ShaFromStoragePath(state.WorkspaceRoot, MetaSourceManifest.SuiteId,
+                        ThreadsMedia.ShaFromStoragePath(workspaceRoot, MetaSourceManifest.SuiteId,
                             row.WorkspaceId, MetaSourceManifest.SubjectKind, row.AccountId, "files",
                             post.ThumbnailManifestSha256, ".manifest.json")))
                     return null;
@@ -80,7 +114,10 @@
                 // thumbnail share one cache file.
                 string storagePath = post.ThumbnailStoragePath, cacheFile = Path.Combine(
                     Store.DataDirectory, "thumbnail-cache", post.ThumbnailSha256 + ".image");
-                if (File.Exists(cacheFile) && File.Exists(cacheFile + ".verified")) {
+                if (File.Exists(cacheFile)) {
+                    // A cache file without its marker is neither decoded nor replaced, so the
+                    // answer is null already and the lease and the artifact copy are skipped.
+                    if (!File.Exists(cacheFile + ".verified")) return null;
                     using (var cached = new FileStream(cacheFile, FileMode.Open))
                         return DecodeThumbnailFile(cached);
                 }
@@ -90,7 +127,7 @@
                 var temp = cacheFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
-                    using (var lease = MetaReplaySession.AcquireRead(state.WorkspaceRoot, row.WorkspaceId, TimeSpan.FromSeconds(3)))
+                    using (var lease = MetaReplaySession.AcquireRead(workspaceRoot, row.WorkspaceId, TimeSpan.FromSeconds(3)))
                     {
                         // Any exception from this head comparison reaches the outer catch and
                         // yields null.
@@ -106,9 +143,11 @@
                                 cacheLockHeld: false, acceptRegistered: false, registered: out registered) !=
                             ArtifactCache.AbsenceProof.Verified || File.Exists(cacheFile)) return null;
                         File.Move(temp, cacheFile);
-                        var bytes = File.ReadAllBytes(cacheFile);
-                        return DecodeThumbnail(bytes);
                     }
+                    // The file is in the cache now and the workspace is no longer needed, so the
+                    // read and the decode do not hold the lease.
+                    var bytes = File.ReadAllBytes(cacheFile);
+                    return DecodeThumbnail(bytes);
                 } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
                 finally { try { File.Delete(temp); } catch { } }
             } catch { return null; }
